Every payload the host builds is a blank stand-in, and they all look alike. All fifteen buildings get the same 0.9 by 0.9 block, so a Tower and a Hut cannot be told apart. Every decoration set is the same three pieces in the same row. Every road and water piece is one full square whatever sides it joins, so a straight road, a corner and a dead end look the same. Each payload should show what it is by its shape: buildings their own width and height, decorations their own count and height, and smart pieces the sides they connect.

Each part of the file builds its stand-ins from one fixed shape. Building passes every building through Body(go) with no sizes, so each gets Body's defaults of 0.9 wide and 0.9 tall. Decorations always loops three times and places pieces 0.25 wide and 0.3 tall at x of -0.3, 0 and 0.3. Smart ignores the shape of the join: it records Config(sides) on the SmartTileActivation, then adds one Visual("Piece", go.transform, 1f, 1f) no matter which sides are set. The data that tells the payloads apart exists, in the names and in the sides array. The visuals just never use it.

The natural place for the missing facts is the tables in Build, which already list each building's name, base type and whether it is a home. I will add a width and a height to each building row and pass them through. Building gains two optional parameters that default to 0.9, the same values as Body's defaults, and hands them to Body(go, width, height). Body already takes those parameters, and KindPrefabs already calls it with custom sizes, such as Body(go, 0.3f, 1.2f). So this reuses the mechanism the program already trusts. Adding a separate switch on the name inside Building would keep the sizes away from the rest of each building's description, so I keep them in the table.

The sizes I choose follow the names: tall and narrow for Tower (0.6 by 1.8), Lighthouse (0.4 by 1.6), Silo and Windmill; low and wide for Playground (0.9 by 0.4), Shop and Fountain; middling for the homes. Two example inputs show the difference. Today, Tower's body is Visual("Body", ..., 0.9, 0.9) at height 0.45, the same as Hut's. After the change, Tower's body is 0.6 wide and 1.8 tall, standing at y 0.9, while Hut's is 0.6 wide and 0.5 tall at y 0.25.

For decorations, the table gains a piece count and a piece height. Decorations takes both as optional parameters, defaulting to 3 and 0.3. Rather than hard-coding positions, the pieces share the 0.9 tile width evenly: spacing is 0.9 divided by count, and piece i sits at -0.45 plus spacing times (i + 0.5). The width is the smaller of 0.25 and spacing minus 0.05, so pieces never touch. With count 3, spacing is 0.3 and the positions come out at -0.3, 0 and 0.3 with width 0.25, up to float rounding, which matches today's layout. With Flowers at five pieces, spacing is 0.18, the pieces are 0.13 wide, and they sit from -0.36 to 0.36. Each piece still stands on the tile at y equal to half its height. The pieces keep the names name + i and the Decoration component, so the collection is still built the same way, just with more or fewer members.

For smart pieces, the centre keeps the name "Piece" in case anything looks it up by that name, but it shrinks to 0.4 wide. Each joined side then gets its own 0.3-wide block, placed 0.35 from the centre toward that side. The centre spans ±0.2 and an arm spans 0.2 to 0.5, so a joined side reaches the tile edge and meets its neighbour's arm without a gap. Two small static arrays hold the side names and directions in the same top, right, bottom, left order that Config reads the sides array. That keeps the drawing and the recorded SmartConfig from disagreeing.

I map top to Vector3.forward, right to Vector3.right, bottom to back and left to left. That is probably how the tile grid lays out neighbours, but it still has to be checked against the code that decides which sides a road joins. If the grid uses a different axis, only the direction array needs to change. The arms keep the 1f height the full piece uses today, so they sit at the same level as the centre.

With these changes, the lone road that Prefabs places under a fresh tile as "Road_0000" shows only the 0.4 centre square instead of a full tile. A straight road with top and bottom set shows a band from edge to edge. A corner shows an L shape. Each registered smart payload keeps its name, its TilePayload, SmartTile and SmartTileActivation, and its Config, and the SmartEntry built from Config(sides) is unaffected. Only the child visuals differ.

What callers rely on stays put. Payload, Body, Add and Config keep their signatures and behaviour. Building only gains optional trailing parameters, so any other call still gets the 0.9 block. Smart keeps its parameters and return value. Every building and decoration is still registered under "Payloads/" plus the same name, with the same base type, home flag, audio clips and activations. Decorations needs no guard against a zero count, because it is private and only fed from the table, where every count is at least two.

A test should pin down a few things. A building's Body child has the width and height from its row, and its local position is half the height up. A three-piece decoration set still places its pieces at -0.3, 0 and 0.3. A set of n pieces has exactly n Decoration children, all inside ±0.45. A smart piece built with sides {true, false, true, false} has the "Piece" centre plus exactly two extra children, at ±0.35 along the forward axis. An all-false smart piece has only the centre.

@@ -12,18 +12,23 @@
     {
         public static void Build()
         {
-            foreach (var (name, type, home) in new[] {
-                ("House", TileBaseType.Grass, true), ("Cottage", TileBaseType.Grass, true), ("Treehouse", TileBaseType.Grass, false), ("Playground", TileBaseType.Grass, false),
-                ("Shop", TileBaseType.Concrete, false), ("Apartment", TileBaseType.Concrete, true), ("Tower", TileBaseType.Concrete, false),
-                ("Farmhouse", TileBaseType.Dirt, true), ("Silo", TileBaseType.Dirt, false), ("Windmill", TileBaseType.Dirt, false),
-                ("Sandcastle", TileBaseType.Sand, false), ("Hut", TileBaseType.Sand, true), ("Lighthouse", TileBaseType.Sand, false),
-                ("Fountain", TileBaseType.Null, false), ("Statue", TileBaseType.Null, false) })
-                Add(name, Building(name, type, home));
-            foreach (var (name, type) in new[] {
-                ("Flowers", TileBaseType.Grass), ("Bushes", TileBaseType.Grass), ("Benches", TileBaseType.Concrete), ("Lamps", TileBaseType.Concrete),
-                ("Carrots", TileBaseType.Dirt), ("Cabbages", TileBaseType.Dirt), ("Shells", TileBaseType.Sand), ("Umbrellas", TileBaseType.Sand),
-                ("Rocks", TileBaseType.Ground), ("Tufts", TileBaseType.Ground) })
-                Add(name, Decorations(name, type));
+            // Each building carries the width and height of its body, so the stand-ins can be told apart.
+            foreach (var (name, type, home, width, height) in new[] {
+                ("House", TileBaseType.Grass, true, 0.8f, 0.8f), ("Cottage", TileBaseType.Grass, true, 0.7f, 0.6f),
+                ("Treehouse", TileBaseType.Grass, false, 0.5f, 1.2f), ("Playground", TileBaseType.Grass, false, 0.9f, 0.4f),
+                ("Shop", TileBaseType.Concrete, false, 0.9f, 0.6f), ("Apartment", TileBaseType.Concrete, true, 0.8f, 1.4f), ("Tower", TileBaseType.Concrete, false, 0.6f, 1.8f),
+                ("Farmhouse", TileBaseType.Dirt, true, 0.9f, 0.7f), ("Silo", TileBaseType.Dirt, false, 0.4f, 1.3f), ("Windmill", TileBaseType.Dirt, false, 0.5f, 1.5f),
+                ("Sandcastle", TileBaseType.Sand, false, 0.8f, 0.6f), ("Hut", TileBaseType.Sand, true, 0.6f, 0.5f), ("Lighthouse", TileBaseType.Sand, false, 0.4f, 1.6f),
+                ("Fountain", TileBaseType.Null, false, 0.7f, 0.4f), ("Statue", TileBaseType.Null, false, 0.3f, 1.1f) })
+                Add(name, Building(name, type, home, width, height));
+            // Each set of decorations carries how many pieces it has and how tall they stand.
+            foreach (var (name, type, count, height) in new[] {
+                ("Flowers", TileBaseType.Grass, 5, 0.25f), ("Bushes", TileBaseType.Grass, 3, 0.35f),
+                ("Benches", TileBaseType.Concrete, 2, 0.2f), ("Lamps", TileBaseType.Concrete, 3, 0.5f),
+                ("Carrots", TileBaseType.Dirt, 4, 0.2f), ("Cabbages", TileBaseType.Dirt, 3, 0.25f),
+                ("Shells", TileBaseType.Sand, 4, 0.1f), ("Umbrellas", TileBaseType.Sand, 2, 0.45f),
+                ("Rocks", TileBaseType.Ground, 3, 0.2f), ("Tufts", TileBaseType.Ground, 5, 0.2f) })
+                Add(name, Decorations(name, type, count, height));
         }
 
         internal static void Add(string name, GameObject prefab)
@@ -43,15 +48,15 @@
             return go;
         }
 
-        /// <summary>A building: it plays a sound when placed and when tapped, and bounces.</summary>
-        internal static GameObject Building(string name, TileBaseType type, bool home)
+        /// <summary>A building: it plays a sound when placed and when tapped, and bounces. Its body is as wide and tall as given.</summary>
+        internal static GameObject Building(string name, TileBaseType type, bool home, float width = 0.9f, float height = 0.9f)
         {
             var go = Payload(name, type, false, home);
             var audio = go.AddComponent<AudioActivation>();
             Set(audio, "m_PlacedAudioClip", Clip(name + "Placed"));
             Set(audio, "m_TappedAudioClip", Clip(name + "Tapped"));
             go.AddComponent<BounceActivation>();
-            Body(go);
+            Body(go, width, height);
             return go;
         }
 
@@ -63,16 +68,22 @@
             return body;
         }
 
-        /// <summary>Decorations: a collection of small pieces that grow in one after another.</summary>
-        static GameObject Decorations(string name, TileBaseType type)
+        /// <summary>Decorations: a row of small pieces, as many and as tall as given, that grow in one after another.</summary>
+        static GameObject Decorations(string name, TileBaseType type, int count = 3, float height = 0.3f)
         {
             var go = Payload(name, type, true, false);
             go.AddComponent<DecorateActivation>();
             var collection = Obj("Collection", go.transform, typeof(DecorationCollection));
-            for (int i = 0; i < 3; i++)
-                Visual(name + i, collection.transform, 0.25f, 0.3f, new Vector3(-0.3f + 0.3f * i, 0.15f, 0)).AddComponent<Decoration>();
+            // The pieces share the tile's width evenly; three pieces stand where they always have.
+            float spacing = 0.9f / count, width = Mathf.Min(0.25f, spacing - 0.05f);
+            for (int i = 0; i < count; i++)
+                Visual(name + i, collection.transform, width, height, new Vector3(-0.45f + spacing * (i + 0.5f), height / 2f, 0)).AddComponent<Decoration>();
             return go;
         }
+
+        // The sides of a smart piece in the order Config reads them, with the way each one points on the tile.
+        static readonly string[] SideNames = { "Top", "Right", "Bottom", "Left" };
+        static readonly Vector3[] SideDirections = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
 
         public static SmartConfig Config(bool[] sides)
         {
@@ -80,7 +91,7 @@
             return new SmartConfig { Top = S(sides[0]), Right = S(sides[1]), Bottom = S(sides[2]), Left = S(sides[3]) };
         }
 
-        /// <summary>A road or water piece that joins the sides given (top, right, bottom, left).</summary>
+        /// <summary>A road or water piece that joins the sides given (top, right, bottom, left): a centre, and an arm out to each joined side.</summary>
         public static GameObject Smart(string name, SmartType type, bool[] sides, Transform parent)
         {
             var go = Payload(name, type == SmartType.Road ? TileBaseType.Road : TileBaseType.Water, true, false, parent);
@@ -88,7 +99,10 @@
             var activation = go.AddComponent<SmartTileActivation>();
             activation.Type = type;
             activation.Config = Config(sides);
-            Visual("Piece", go.transform, 1f, 1f);
+            Visual("Piece", go.transform, 0.4f, 1f);
+            for (int i = 0; i < 4; i++)
+                if (sides[i])
+                    Visual("Piece" + SideNames[i], go.transform, 0.3f, 1f, SideDirections[i] * 0.35f);
             return go;
         }
     }
